The local admin channel offers no harmless way to check access. A client can only confirm it reaches and authenticates against the hub by calling the principals list or a mutating operation. Add a read-only route that reports how the caller was identified and which endpoint answered.

Every route that MapEndpoints registers either lists principals or changes state, such as resetting passwords, granting or creating administrators, or enabling password login. A tool or operator who only wants to know whether the socket or pipe is reachable and whether the current user passes authentication has no neutral call for that. The audit name that GetCallerName derives is never shown to the caller, so nobody can see in advance what the hub will record. Today a GET to /local-admin/v1/whoami matches no route, so the request gets a 404 and tells the caller nothing about its identity.

I want a GET /local-admin/v1/whoami route behind the same AdminPolicy. It returns a small JSON object with the caller name from GetCallerName, the identity's AuthenticationType, and the endpoint description. Keeping it behind the policy means a successful response proves the caller would also be allowed to use the other routes. A refusal then shows up the same way it would for them. I considered a separate unauthenticated status route and rejected it, because it would not answer the question that matters, which is whether this caller is accepted. The endpoint description is already built in StartAsync for logging. Passing it into MapEndpoints as a new parameter is simpler than reading Kestrel's addresses back out of the app.

Example on Linux, with the hub running as uid 998 and root calling from pid 4242: the response is caller "uid 0 (pid 4242)", authenticationType "LocalAdminUnixPeer" (the ClaimsIdentity is built with Scheme.Name), and endpoint "socket " followed by the socket path. A caller with uid 1000 is still refused by the handler, exactly as for the other routes. On Windows the authentication type comes from the named pipe handler and is probably its scheme name.

MapEndpoints is private, so adding the parameter affects only the one call in StartAsync. Existing routes, their status codes and the ToJsonResult mapping stay as they are. The route takes no body and calls nothing on LocalAdminOperations, so it has no side effects. A test should start the host, GET the route as the current user, and assert a 200 whose caller field matches what the audit log would use.

@@ -165,7 +165,7 @@
       app.UseAuthentication();
       app.UseAuthorization();
 
-      MapEndpoints(app, operations);
+      MapEndpoints(app, operations, endpointDescription);
 
       try
       {
@@ -202,10 +202,20 @@
 
     /// <summary>
     /// Every route requires the admin policy; POST bodies are bound from JSON, and the caller's
-    /// name is passed along for auditing.
-    /// </summary>
-    private static void MapEndpoints(WebApplication app, LocalAdminOperations operations)
-    {
+    /// name is passed along for auditing. The whoami route echoes how the caller was identified
+    /// and which endpoint answered, so clients can check their access without changing anything.
+    /// </summary>
+    private static void MapEndpoints(WebApplication app, LocalAdminOperations operations, string endpointDescription)
+    {
+      // Read-only; reports the audit name the other routes would record for this caller.
+      app.MapGet("/local-admin/v1/whoami", (ClaimsPrincipal user) =>
+        Results.Json(new
+        {
+          caller = GetCallerName(user),
+          authenticationType = user.Identity?.AuthenticationType,
+          endpoint = endpointDescription
+        })).RequireAuthorization(AdminPolicy);
+
       app.MapGet("/local-admin/v1/principals", async () =>
       {
         var principals = await operations.GetPrincipals();
